When the upload button is pressed with no file chosen, or with a file that has no content, the page just comes back with the button disabled and says nothing. The user should be told what went wrong and returned to the same folder's upload page.

Upload_Click does all its work inside the branch guarded by AttachFile.ContentLength > 0. When that length is zero, the handler falls through. The page renders again with the upload button disabled and no message. This happens when nothing was selected, and also when the selected file is empty. The user cannot see why, and cannot try again without reloading the page by hand. The success path already uses Alert_GoURL to show an alert and send the browser to Page_File_Add.aspx with the folder id from MechIDBack.Text. The missing piece is the same kind of response for the zero-length case.

I add an else branch to that guard and reuse Alert_GoURL, sending the browser back to the same Mech_ID URL that the success path uses. The target folder then stays the same and the button is enabled again on the fresh GET. I also split the two causes, because the fix for the user is different. sFileRealName holds the client file name that the handler reads at its start. If it is null or empty, no file was chosen. If it has a value but the length is zero, the file itself is empty. A generic message would leave the second case confusing. The comment above the guard says an empty upload "does nothing further", so I rewrite it to match.

Alert_GoURL ends the response, so nothing runs after either call. That is fine because the else branch is the last code in the handler. The early return for a bad Empl_Code is unchanged and still silent. It is a separate guard and outside this task. MechIDBack.Text has to carry the folder id across the postback. It is set on the first GET and probably kept in the posted form, as the success redirect already assumes.

Example: with MechIDBack holding "12" and no file chosen, the page today returns blank with a disabled button. With the change, it alerts "请选择要上传的文件!" and navigates to Page_File_Add.aspx?Mech_ID=12. If "a.txt" is chosen with zero bytes, it alerts "文件内容为空,未上传!" and goes to the same URL. A test should post both cases and check each message and the redirect target.

@@ -97,7 +97,8 @@
                 return;
             }
 
-            // An empty or missing upload does nothing further.
+            // An empty or missing upload is reported to the user below, and the page returns to
+            // the same folder so another file can be chosen.
             if (AttachFile.ContentLength > 0)
             {
                 try
@@ -134,6 +135,19 @@
                     throw except;
                 }
             }
+            else
+            {
+                // No file chosen at all leaves the name empty; a chosen file with no content keeps
+                // its name but has a zero length.
+                if (sFileRealName == null || sFileRealName.Length == 0)
+                {
+                    Alert_GoURL("请选择要上传的文件!", "Page_File_Add.aspx?Mech_ID=" + MechIDBack.Text.ToString());
+                }
+                else
+                {
+                    Alert_GoURL("文件内容为空,未上传!", "Page_File_Add.aspx?Mech_ID=" + MechIDBack.Text.ToString());
+                }
+            }
         }
         /// <summary>
         /// An empty string passes these checks.
